Braking on this car is unreliable. Once the brake pedal has been pressed, the brakes stay on after it is released, until forward or reverse is pressed. With keyboard input there is no way to brake at all. Pushing the drive the opposite way while the car is still rolling only applies reverse motor torque, so the car takes a long time to stop.

Wanted: letting go of every pedal lets the car coast. Keyboard play gets a brake key, space by default. Any brake input cuts the drive. Driving against the current direction of travel brakes first and drives the other way only once the wheels have nearly stopped. Brake strength should be tunable rather than fixed at 60.

Update first turns the three static flags into a drive direction and a brake setting. Forward sets Movevehicle to 1 and writes 0 into the brakeTorque of all four wheels. Brake sets Movevehicle to 0 and writes 60 into all four. Backward sets -1 and writes 0. When no flag is set, Movevehicle becomes 0 and brakeTorque is left alone. The comment there admits that braking then continues until forward or backward is pressed. On a touch build, a tap of the brake pedal therefore leaves the wheels clamped at 60 indefinitely, and the car cannot coast afterwards. That is the first thing to fix.

The keyboard path never touches brakeTorque. Motor torque comes from Input.GetAxis("Vertical") and steering from the horizontal axis. Only the touch flags, which the pedal buttons keep setting, could brake there. A desktop player has no brake, and releasing the axis just leaves the car rolling under drag. Drag is the velocity magnitude divided by 3, so it fades as the car slows.

Direction changes have a third weakness. Suppose the wheels are turning forward and the player holds Reverse, or pulls the vertical axis negative. The code sets brakeTorque to 0 and applies negative motor torque. With the example gear table {4, 2.5, 1.5, 1} and VehicleTorque 100, a touch player in gear 0 gets -25 motor torque and no brake. Stopping depends on drag and that small opposing torque. Players expect the pedal that points against the motion to act as a brake first.

I want one brake value per frame that every source feeds into, applied to all wheels in one place. A local float brake starts at 0 each frame. The brake flag sets it to a new public BrakeTorque field, which defaults to 60 so the pedal's strength stays the same. Because brake starts at 0, the branch with no flag set now releases the brakes simply by not setting anything. The forward and backward branches lose their brake writes for the same reason. The order of the flag checks stays as it is: forward, then brake, then backward. The doc comment on the flags stays true, and I only add that releasing all three lets the car coast.

Drive input becomes a local float throttle. On touch builds it is Movevehicle. Otherwise it is Input.GetAxis("Vertical"), read once instead of four times as now. In the non-touch branch, Input.GetKey with a new public KeyCode BrakeKey (default KeyCode.Space) also sets brake to BrakeTorque. The brake flag still brakes in keyboard mode, as it already can today. Making the key an inspector field lets a scene pick another key without code, and Input.GetKey is already part of the Input API the file uses.

Once throttle and brake are known, two rules follow. First, if brake is above zero the throttle drops to 0. On touch builds this changes nothing, because Movevehicle is already 0 on the brake branch. In keyboard mode, holding the brake pedal or key no longer fights the vertical axis. Second comes the reverse-brake rule. If throttle times the average wheel rpm is negative, the input points against the direction the wheels turn. If in addition the absolute average rpm exceeds a new ReverseBrakeRPM field, defaulting to 10, then brake becomes BrakeTorque times the absolute throttle and throttle becomes 0. Below that rpm the input drives as before, so reversing from rest and slow creeping still work. A product of exactly zero, meaning the car is stopped or there is no input, never triggers it.

This rule needs the average wheel rpm before the gear ratio is applied. The current CurrentRPM line computes that average inline and multiplies it at once. I split it into a local wheelRPM and then set CurrentRPM to wheelRPM times the current ratio. That is the same value with the same operation order, so ShiftGearUpDown and the engine pitch see exactly what they see today. The worked example in the CurrentRPM comment, 150 rpm and ratio 2 giving 300, still holds. ApplyBrakeTorque(brake) runs right after the rules, before the gearbox. ShiftGearUpDown only reads rpm, so the order between them does not matter.

I considered basing the direction test on rigidbody.velocity, which Update already reads for drag. Velocity has no sign along the car's heading without a dot product against the transform. The wheel rpm is already summed and signed in the drive frame. I also considered testing only FrontLeftWheel.rpm, the way ShiftGearUpDown does. The four-wheel average is less jumpy when one wheel spins or leaves the ground. I leave ShiftGearUpDown untouched because it is not about braking.

Motor torque goes the same way. Each branch currently writes the same expression into four wheels: VehicleTorque over the current ratio, times Movevehicle or the axis. I move that out of the branches into one call, ApplyMotorTorque(VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * throttle), placed after the audio block and before the EnableTouch split. It still uses the gear index as it stands after ShiftGearUpDown, as both branches do now. The branches keep only their steering. The keyboard comment shrinks to the horizontal-axis steering note. The torque comment moves with the call and now says the torque is signed by the throttle. Two small private helpers, ApplyBrakeTorque and ApplyMotorTorque, write one value into all four wheel colliders. They replace the duplicated blocks and make it impossible to brake three wheels and forget the fourth.

Worked examples, using the example ratios in gear 0, which is ratio 4. On touch, with the wheels turning forward at 200 rpm and Reverse held, the current code gives brake 0 and motor torque 100 / 4 × -1 = -25 on every wheel. The new code finds -1 × 200 < 0 and 200 > 10, so it applies brake 60 and motor torque 0. In keyboard mode, with the same 200 rpm and the vertical axis at -0.5, the current code gives brake 0 and torque 100 / 4 × -0.5 = -12.5. The new code gives brake 30 and torque 0. Once the average drops to 10 rpm or less, the same inputs give -25 and -12.5 of drive again, with no brake.

After a brake tap on touch, the current code keeps 60 on every wheel while nothing is held. The new code goes back to 0 on the next frame. Steering, gear selection, drag and engine pitch do not change. The public names other code relies on also stay the same: the wheel fields, vehilcleGearsRatio, EnableTouch and the three static flags. Code that adds the component and assigns gears and wheels keeps working, and the pedal buttons keep setting the same flags.

Two edge cases need care. Input.GetAxis smooths toward zero, so a keyboard player releasing reverse still produces a small negative throttle for a few frames. With the wheels still turning forward, this gives a small proportional brake, which is the intended behaviour. In touch mode the forward flag wins over the brake flag, as before, so forward plus brake still drives. The brake key is read only when EnableTouch is off, because touch builds have no keyboard to read.

A test should pin down several things. Releasing every flag after the brake flag leaves brakeTorque at 0 on all four wheels. The brake key in keyboard mode sets BrakeTorque and zero motor torque. Reverse input above ReverseBrakeRPM in either direction brakes in proportion without driving. The same input at or below the threshold drives. CurrentRPM stays equal to the average rpm times the current ratio in every case.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-wheeled vehicle through its wheel colliders. Each frame it turns either the
- * touch-button flags or the keyboard axes into motor torque, brake torque and steering angles. It
+ * touch-button flags or the keyboard axes and brake key into motor torque, brake torque and
+ * steering angles; driving against the direction the wheels turn brakes first. It
  * derives an engine RPM from the wheels and the current gear ratio, and ShiftGearUpDown moves the
  * gear index from that RPM. The static click flags are set from outside the class and cleared in
  * Awake. The same RPM sets the engine sound pitch, which is muted while the body is touching an
@@ -21,8 +22,22 @@
 	public float MassValueMobile = -0.75f;
 	public float MassValueEditor = -1f;
     /// <summary>
+    /// Brake torque put on every wheel by the brake pedal, the brake key, and by drive input
+    /// that points against the direction the wheels are turning.
+    /// </summary>
+    public float BrakeTorque = 60.0f;
+    /// <summary>
+    /// Average wheel rpm above which driving against the direction of travel brakes instead of
+    /// driving the other way.
+    /// </summary>
+    public float ReverseBrakeRPM = 10.0f;
+    /// <summary>
+    /// Key that brakes when touch input is disabled.
+    /// </summary>
+    public KeyCode BrakeKey = KeyCode.Space;
+    /// <summary>
     /// Update checks forward first, then brake, then backward, so forward wins when several flags
-    /// are true at once.
+    /// are true at once. Releasing all three releases the brakes and lets the vehicle coast.
     /// </summary>
     public static bool OnForwardClick = false;
     public static bool OnBackwardClick = false;
@@ -74,36 +89,52 @@
 
     void Update()
     {
+		// Brake torque for this frame; it stays 0 unless a brake input asks for it, so letting go
+		// of every pedal releases the brakes and the vehicle coasts.
+		float brake = 0;
 		if (OnForwardClick == true) {
 			Movevehicle = 1;
-			FrontLeftWheel.brakeTorque =0;
-			FrontRightWheel.brakeTorque =0;
-			RearLeftWheel.brakeTorque = 0;		
-			RearRightWheel.brakeTorque = 0;
-
 		} else if (OnBreakClick == true) {
 			Movevehicle = 0;
-			FrontLeftWheel.brakeTorque = 60;
-			FrontRightWheel.brakeTorque = 60;
-			RearLeftWheel.brakeTorque = 60;		
-			RearRightWheel.brakeTorque = 60;
+			brake = BrakeTorque;
 		} else if (OnBackwardClick == true) {
 			Movevehicle = -1;
-			FrontLeftWheel.brakeTorque = 0;
-			FrontRightWheel.brakeTorque = 0;
-			RearLeftWheel.brakeTorque = 0;		
-			RearRightWheel.brakeTorque = 0;
 		} else {
-				// With no button held, brake torque is left as the last branch set it, so braking
-				// continues until forward or backward is pressed.
-				Movevehicle = 0;
-            }
+			Movevehicle = 0;
+		}
+		// Drive input in -1..1: the pedal direction on touch builds, the vertical axis otherwise,
+		// where the brake key also brakes.
+		float throttle;
+		if (EnableTouch) {
+			throttle = Movevehicle;
+		} else {
+			throttle = Input.GetAxis("Vertical");
+			if (Input.GetKey(BrakeKey)) {
+				brake = BrakeTorque;
+			}
+		}
          
         // Drag grows with speed: at 9 m/s it is 3.
         rigidbody.drag = rigidbody.velocity.magnitude / 3.0f;
+        // Average wheel rpm; its sign tells which way the wheels are turning.
+        float wheelRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm + RearRightWheel.rpm + RearLeftWheel.rpm) / 4;
+        if (brake > 0)
+        {
+            // Braking always cuts the drive, whichever input asked for it.
+            throttle = 0;
+        }
+        else if (throttle * wheelRPM < 0 && Mathf.Abs(wheelRPM) > ReverseBrakeRPM)
+        {
+            // Driving against the direction of travel brakes in proportion to the input instead,
+            // and only drives the other way once the wheels are at or below ReverseBrakeRPM:
+            // rolling forward at 200 rpm with reverse fully held gives BrakeTorque and no drive.
+            brake = BrakeTorque * Mathf.Abs(throttle);
+            throttle = 0;
+        }
+        ApplyBrakeTorque(brake);
         // Average wheel rpm scaled by the gear ratio: with wheels at 150 rpm and ratio 2, this
         // gives 300.
-        CurrentRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm + RearRightWheel.rpm + RearLeftWheel.rpm) / 4 * vehilcleGearsRatio[VehilcleCurrentGear];
+        CurrentRPM = wheelRPM * vehilcleGearsRatio[VehilcleCurrentGear];
 
         ShiftGearUpDown();
 		if (PlayerPrefs.GetInt ("SOUND") == 1 && CollisionOn) {
@@ -116,15 +147,11 @@
 		} else {
 			audio.pitch = 0;
 		}
+        // Torque is divided by the gear ratio and signed by the throttle: 100 / 2 × 1 gives 50
+        // forward, and 0 when idle or braking.
+        ApplyMotorTorque(VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * throttle);
         if (EnableTouch)
         {
-            // Torque is divided by the gear ratio and signed by Movevehicle: 100 / 2 × 1 gives 50
-            // forward, and 0 when idle or braking.
-            FrontLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-            FrontRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-            RearRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-            RearLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-
             if (InputControl == 1)
             {
                 FrontLeftWheel.steerAngle = Steering.angle;
@@ -151,12 +178,7 @@
         }
         else {
 			
-                // The vertical axis scales torque directly, and the horizontal axis steers up to
-                // 30 degrees either way.
-                FrontLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis("Vertical");
-                FrontRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis("Vertical");
-                RearRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis("Vertical");
-                RearLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis("Vertical");
+                // The horizontal axis steers up to 30 degrees either way.
                 FrontLeftWheel.steerAngle = 30 * Input.GetAxis("Horizontal");
                 FrontRightWheel.steerAngle = 30 * Input.GetAxis("Horizontal");
             
@@ -201,6 +223,27 @@
             }
             VehilcleCurrentGear = nextGearIndex;
         }
+    }
+    /// <summary>
+    /// Sets the same brake torque on all four wheels.
+    /// </summary>
+    void ApplyBrakeTorque(float torque)
+    {
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
+        RearLeftWheel.brakeTorque = torque;
+        RearRightWheel.brakeTorque = torque;
+    }
+
+    /// <summary>
+    /// Sets the same motor torque on all four wheels; every wheel is driven.
+    /// </summary>
+    void ApplyMotorTorque(float torque)
+    {
+        FrontLeftWheel.motorTorque = torque;
+        FrontRightWheel.motorTorque = torque;
+        RearRightWheel.motorTorque = torque;
+        RearLeftWheel.motorTorque = torque;
     }
 	/// <summary>
 	/// Touching a Snow-tagged object clears CollisionOn, which zeroes the pitch in Update; leaving
